When a retention holds several share-sale complements, reading them yields a single object with only the last one's version, contract, loss and gain; the earlier ones vanish silently. Callers need a way to get every complement separately, while the existing single-object reading keeps working unchanged.

mapEnajenaciondeAcciones takes a whole XmlNodeList but creates one EnajenaciondeAcciones object up front and returns just that type. As the header comment says, every element writes into that same object, so the last element's values win. That is fine for a list of one. With more, the earlier contracts and amounts are gone, and the caller has no sign that anything was dropped.

Changing the return type would break DeserializarComplementoRetencion, which calls mapEnajenaciondeAcciones. Adding up losses and gains in the one object would not help either, because a version and a contract cannot be summed. I therefore leave that method alone and put mapListaEnajenaciondeAcciones next to it, returning a List with one object per element in the order of the node list. It does not repeat the attribute reading: element.SelectNodes(".") gives a node list holding just that element, and I hand that to the existing method. Both paths then read attributes the same way. The import for List is needed, and the header comment has to describe both behaviours.

Take two elements, the first with ContratoIntermediacion "A" and Ganancia "100", the second with "B" and "250". Today the only result is an object with "B" and, assuming the helper parses plainly, 250. The new method returns two objects, "A" with 100 and then "B" with 250, while mapEnajenaciondeAcciones still returns the "B" object. For a single element the list has one entry matching what the old method gives.

An empty node list gives an empty List. A null one throws in the foreach, is logged and also gives an empty List, in keeping with the log-and-swallow habit in the header. If reading one element fails, the single-object method swallows that itself, so an incompletely filled entry still takes its place and later elements are still read. A node that is not an XmlElement fails the foreach cast and ends the loop with the entries gathered so far. A test should pin down the two-element case, including order and distinct objects, the empty and null lists, and the unchanged last-wins result of the old method.

@@ -1,14 +1,16 @@
 /*
  * Reads a share-sale retention complement from XML elements into one EnajenaciondeAcciones object,
  * taking the version and intermediation contract as strings and the loss and gain as doubles.
- * Every element in the list writes into that same object, so the last element's values win.
- * Exceptions are logged and swallowed, so the object is returned as filled so far. Dispose follows
+ * In mapEnajenaciondeAcciones every element writes into that same object, so the last element's
+ * values win; mapListaEnajenaciondeAcciones returns one object per element instead.
+ * Exceptions are logged and swallowed, so the object or list is returned as filled so far. Dispose follows
  * the standard pattern over one cached node list field.
  */
 using CFDI.src.Utils;
 using Common.Loggin;
 using Common.src.Enum;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.ComplementosRetencion.EnajenaciondeAcciones
@@ -16,6 +18,26 @@
     public class DeserializadorEnajenaciondeAcciones : IDisposable
     {
         XmlNodeList _enajenaciondeAcciones = null;
+
+        public List<CFDI.src.Complementos.EnajenaciondeAcciones.EnajenaciondeAcciones> mapListaEnajenaciondeAcciones(XmlNodeList xPremios)
+        {
+            List<CFDI.src.Complementos.EnajenaciondeAcciones.EnajenaciondeAcciones> lista = new List<CFDI.src.Complementos.EnajenaciondeAcciones.EnajenaciondeAcciones>();
+
+            try
+            {
+                foreach (XmlElement element in xPremios)
+                {
+                    // "." selects the element itself, so each call maps exactly one element.
+                    lista.Add(mapEnajenaciondeAcciones(element.SelectNodes(".")));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en Deserializar Lista Complemento | EnajenaciondeAcciones | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return lista;
+        }
 
         public CFDI.src.Complementos.EnajenaciondeAcciones.EnajenaciondeAcciones mapEnajenaciondeAcciones(XmlNodeList xPremios)
         {
